When superscript and subscript output is used, common fractions such as 1/2, 3/4 or 5/8 are always assembled from separate digits and a slash, which many fonts render unevenly. Applications should be able to opt in, process-wide, to the ready-made single characters for halves, quarters and eighths. Other fractions must keep their present form, and nothing may change for programs that do not opt in.

ToSuperAndSubScriptString builds every fraction the same way: numerator digits as superscripts, a fraction slash, then denominator digits as subscripts. That is the only sensible choice for 3/16, which has no character of its own. For halves, quarters and eighths, though, Unicode has precomposed characters, and those usually look better, because the assembled form depends on the font handling the fraction slash well. At present there is no way to ask for them.

The choice belongs in a static property beside AllowSuperAndSubScript, since both are decisions about what the display font can cope with, and that one is already process-wide. Another value for the format argument would be the other route, but it would make each caller decide something that is really a property of the application's font. ImperialLength passes its format argument on to ToFractionString and appends the inch unit, so a process-wide setting reaches it with no change there. I leave the setting off by default: existing output stays as it is, and any code that reads displayed text back in may not know these characters, which still has to be checked before an application turns it on.

The lookup goes at the top of ToSuperAndSubScriptString, before the StringBuilder is created. With the setting on, 3 and 4 give ¾ where the present lines give ³⁄₄, one character instead of three. With 3 and 16 the lookup finds nothing and the method carries on to ³⁄₁₆, as now. With the setting off, the lookup is never consulted, so 3 and 4 still give ³⁄₄.

I match the numerator and denominator exactly as they are held and do not reduce them. The constructor is public and BaseFormatProvider passes it a numerator and denominator directly, so a value of 2/4 can probably occur. Turning that into ½ would rewrite the fraction rather than just draw it differently, so it stays ²⁄₄. The same goes for an improper 5/4, which matches nothing and keeps its digits. Thirds, fifths and sixths have characters too, but I keep to halves, quarters and eighths, the ones that belong to inch measurements; more cases can be added to the lookup if someone needs them. The description of ToSuperAndSubScriptString has to mention the exception, because it would otherwise promise digits in every case.

Tests should pin down all seven characters with the setting on, 3/16 and 2/4 unchanged with it on, and 3/4 still in digits with it off. A case with AllowSuperAndSubScript set to false and the new setting on is worth having as well, since plain text should win there. Because the setting is static, each test has to restore it afterwards and must not run in parallel with others that check this output.

@@ -74,6 +74,13 @@
 		/// </summary>
 		public static bool AllowSuperAndSubScript { get; set; } = true;
 
+		/// <summary>
+		/// Writes halves, quarters and eighths as one character, such as ¾ instead of ³⁄₄, where
+		/// superscripts and subscripts are used. Process-wide like AllowSuperAndSubScript, and
+		/// without effect while that is false.
+		/// </summary>
+		public static bool UseSingleCharacterFractions { get; set; } = false;
+
 		public override string ToString()
 			{
 			return ToFractionString(SuperAndSubScriptFormat.NotAllowed);
@@ -134,11 +141,35 @@
 			}
 
 		/// <summary>
+		/// Returns the single character for a half, quarter or eighth, or null if there is none. The
+		/// fraction is not reduced first, so 2/4 gives null.
+		/// </summary>
+		private static string FindSingleCharacterFraction(uint numerator, uint denominator)
+			{
+			switch ($"{numerator}/{denominator}")
+				{
+				case "1/2": return "½";
+				case "1/4": return "¼";
+				case "3/4": return "¾";
+				case "1/8": return "⅛";
+				case "3/8": return "⅜";
+				case "5/8": return "⅝";
+				case "7/8": return "⅞";
+				default: return null;
+				}
+			}
+
+		/// <summary>
 		/// Writes the numerator digits as superscripts, then a fraction slash, then the denominator
 		/// digits as subscripts, handling up to two digits each. For example, 3/16 becomes ³⁄₁₆.
+		/// With UseSingleCharacterFractions set, a matching single character is returned instead.
 		/// </summary>
 		private static string ToSuperAndSubScriptString(uint numerator, uint denominator)
 			{
+			string singleCharacter = UseSingleCharacterFractions ? FindSingleCharacterFraction(numerator, denominator) : null;
+			if (singleCharacter != null)
+				return singleCharacter;
+
 			var stringBuilder = new StringBuilder();
 			if (numerator >= 10)
 				stringBuilder.Append(superScriptChars[numerator / 10]);
